Loading a report control block's editor a second time goes wrong. The configuration revision then appears once more for every load, and anyone still holding the item list from the first load keeps the old editors. Reloading should leave exactly one configuration revision, and the list already handed out should show the four current editors in the same order as today, with a bound view following along. The first load must look as it does now.

LoadData is internal and separate from the constructor, so it reads as something the rest of the assembly may run again to refresh the editor. Its body is only right the first time. It calls Attributes.Add for ConfigurationRevision with nothing that takes the earlier entry away, and it assigns a new List to Items, which cuts off whoever took the previous one. Whether anything calls it a second time today still has to be checked, but the method invites the call and gives a wrong result when it comes.

Take a block whose confRev is 3. After construction there is one ConfigurationRevision entry and Items is a list of four editors. After one more LoadData, the present lines leave two ConfigurationRevision entries, both giving 3, while Items points to a second list and the first still holds the four old editors. With the new lines there is still one entry giving 3, and Items is the same collection as before, now holding the four new editors. A third load changes nothing further in either count.

For the revision, the simplest cure is to add it in the constructor. The entry is built on a delegate that reads Model.confRev, so it has no need to be rebuilt on a reload. Clearing Attributes at the top of LoadData would also stop the duplicates, but Attributes isn't declared by this class, and a clear could throw away entries that belong to someone else. For Items I create the collection once and refill it. A plain List refilled in place would give a bound view no sign that its content has changed, so I use ObservableCollection, which still fits the IList property and needs one more using.

The order of work inside LoadData matters a little more once the collection can announce changes. If RptData went into Items as soon as it was built, a view could start on it while OptFields was still the one from the previous load, and the Buffered setter writes to Parent.OptFields.BufferOverflow. So I build all four editors first, in the order they are built today, and only then clear and fill the collection. Missing TrgOps and RptEnabled elements are still created on the model as before, and a reload finds them already there. One consequence to respect is that a reload of an editor on screen now has to run on the UI thread, because the collection notifies its view directly.

A test should construct the view model, keep a reference to Items, call LoadData again, and check that the reference is still the same object with RptData, TrgOps, OptFields and RptEnabled in that order, each matching the current property. It should also count the ConfigurationRevision entries and expect one. The header comment says that LoadData adds the revision, so it has to be reworded too.

@@ -1,12 +1,14 @@
 /*
- * Assembles the editor for one report control block in its LN. LoadData adds the configuration
- * revision and fills Items with the general data, trigger options, optional fields and client
- * reservation, in that order. Missing TrgOps and RptEnabled elements are created on the model
- * itself, so opening the editor changes the model it is given.
+ * Assembles the editor for one report control block in its LN. The constructor adds the
+ * configuration revision. LoadData fills Items with the general data, trigger options, optional
+ * fields and client reservation, in that order, and can be run again to rebuild them. Missing
+ * TrgOps and RptEnabled elements are created on the model itself, so opening the editor changes
+ * the model it is given.
  */
 using Cymemex.Common.ICFDataManager.ModelsCID;
 using Cymemex.Common.ResourceLibrary.Translation;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace IECConfig.ViewModels
 {
@@ -34,18 +36,20 @@
             // This flag is set before LoadData because TrgOpsVM receives it there; the field
             // itself is declared at the end of the class.
             isTrOptionsFixed = MainViewModel.ParentIED.Services.ReportSettings.trgOps == tServiceSettingsEnum.Fix;
+
+            // Added here and not in LoadData, so that a reload does not add it again. The delegate
+            // reads the model, so the entry needs no rebuilding.
+            Attributes.Add(new IECAttributeVM("ConfigurationRevision",
+                () => Model.confRev));
+
+            // Created once: LoadData refills this collection, so a view bound to it follows a reload.
+            Items = new ObservableCollection<IItem>();
             LoadData();
         }
 
         internal void LoadData()
         {
-            Attributes.Add(new IECAttributeVM("ConfigurationRevision",
-                () => Model.confRev));
-
-            Items = new List<IItem>();
-
             RptData = new ReportControlDataVM(this);
-            Items.Add(RptData);
             // A missing TrgOps element is created here, as RptEnabled below, so the trigger options
             // editor has a model to bind to.
             if (Model.TrgOps == null)
@@ -53,17 +57,22 @@
                 Model.TrgOps = new tTrgOps();
             }
             TrgOps = new TrgOpsVM(this, Model.TrgOps, isTrOptionsFixed, true);
-            Items.Add(TrgOps);
             // OptFields must exist before the Buffered setter in RptData runs, since that setter
             // reads OptFields.BufferOverflow.
             OptFields = new OptFieldsVM(this, Model.OptFields);
-            Items.Add(OptFields);
 
             if (Model.RptEnabled == null)
             {
                 Model.RptEnabled = new tRptEnabled();
             }
             RptEnabled = new RptEnabledVM(this, Model.RptEnabled);
+
+            // Items is touched only once all four editors exist, so a bound view never works on the
+            // new RptData while OptFields is still the one from the previous load.
+            Items.Clear();
+            Items.Add(RptData);
+            Items.Add(TrgOps);
+            Items.Add(OptFields);
             Items.Add(RptEnabled);
         }
         private readonly bool isTrOptionsFixed;
